Turning external audio recording on or off while a video recording is running has no effect until the next recording starts. Someone who notices halfway through a long, split session that audio is off has to stop the video to get it, and someone who turns it off still gets audio for every remaining part. A change to the setting should take effect at the next file split, so each audio file still belongs to one video part. The same should hold when an external device is only selected after the recording has started.

The enabled setting is consulted in exactly one place in the recording flow: the start handler, which returns early when `IsEnabled` is false. The split handler only does `audioWriter?.WriterNameSet(...)`, so it acts on whatever the start decided. If the start created no writer, every split is a silent no-op. If the start did create one, every split retargets it, whatever the setting says by then.

Two sessions show this. In the first, recording starts with audio off and the operator enables it during the first part. At the split, `audioWriter` is null, the null-conditional call does nothing, and the new part has no audio. In the second, recording starts with audio on and the operator disables it. At the split the writer is still there, so it is renamed and carries on until the recording stops.

The split is the right moment to honour the setting. Reacting the instant `IsEnabled` changes would create an audio file that starts somewhere inside a video part, with nothing in its name to say where. It would also make a plain property setter open and close a media writer. At a split the new part is just beginning, so an audio file opened there lines up with its video about as well as one opened at the start.

The split therefore chooses between three outcomes. With no writer and the setting on, it starts one. With a writer and the setting on, it retargets it exactly as now, with the same format string. With a writer and the setting off, it closes and releases it. With no writer and the setting off, nothing happens, which matches the present result.

Starting from two handlers means the creation code has to be shared, so I move the device check, the path building, the existing-file check and the writer setup into `StartWriter`, which takes the video path. The start handler passes `recordingVM.Path`, and the split passes the path it has already adjusted. For `show_0003.mp4`, `StartWriter` arrives at `show_0003_audio.mp3`. In the first session above, that file is missing under the present lines and is recorded under the new ones.

Since `StartWriter` asks the input for its `ext_audio` device every time, a session that starts enabled but without a usable device gets another chance at each split. Once a device is chosen, the next part has audio. The opposite case stays as it is: choosing no external device while a writer runs does not stop it, because the split looks only at the setting when a writer exists.

There is a trap in letting a split create a writer. The stop handler's comment states that clearing the field makes a later split do nothing, and that stops being true once a null field means a writer may be started. A split event arriving after the stop, with the setting on, would open a writer that nothing closes until some later recording ends. I add `isRecording`, set at the start before the enabled check and cleared at the stop before the writer is closed, and the split requires it before starting anything.

Setting the flag ahead of the enabled check matters as much as clearing it, because the session that begins with audio off is the very one this is for. The counter already behaves this way: it is reset before the same check and incremented on every split even without a writer. A writer that joins late therefore gets the number of the current part with no further bookkeeping.

Failure needs some care too. Today the field is assigned before `WriterNameSet` and `ObjectStart` run, so a failure leaves a writer in the field that never started. With retries possible at each split, such a leftover would be retargeted instead of replaced. `StartWriter` keeps the new writer in a local, releases it and rethrows if either call fails, and assigns the field only on success. The start handler still lets the same exception out, but a later split can now try again with a fresh writer.

In the split, all three outcomes sit inside the existing `try`, so an invalid-cast or COM failure while starting or closing is written to the event log just as a failed rename is. I leave the log text alone. If the close itself fails, the field keeps its writer, so the next split or the stop tries again. One thing still has to be checked: the recorder probably raises its events one after another, and I rely on that as much as the present handlers do.

Nothing changes for the code that builds the service. The channel setup constructs it from the live input, the recorder, the time source and an id, and that constructor is not involved. I also add no new saved option, because the existing setting already expresses what the user wants; only the moment at which it is read is wrong. `isRecording` is a private field describing the running session, not something to store.

A test should raise the recorder events in order and look at which audio files result. Start disabled, enable, split: audio exists for the second part only. Start enabled, disable, split: the first file is closed and no audio follows. Enable again and split: a new file appears with the current part number. Start, stop, then a stray split with the setting on: no writer is created. Finally, an unchanged enabled session should yield the same file names as before, including the timestamped name when the first audio file already exists.

@@ -1,8 +1,9 @@
 /*
  * Records the live external audio to a separate MP3 next to each video recording, driven by three
  * recorder events. Start creates an `MWriterClass` attached to the live input. Each file split
- * retargets that writer to a name matching the new video part. Stop closes and releases the
- * writer. The split counter and the writer are the state shared between these handlers.
+ * retargets that writer to a name matching the new video part, or starts or closes a writer when
+ * `IsEnabled` has changed since the previous part. Stop closes and releases the writer. The
+ * recording flag, the split counter and the writer are the state shared between these handlers.
  */
 using GalaSoft.MvvmLight;
 using MPLATFORMLib;
@@ -32,13 +33,18 @@
         private readonly SoldeNiaRecorder recordingVM;
         private readonly ITimeSourceService timeSource;
         /// <summary>
-        /// Non-null only from an enabled start that found an external device until the next stop.
+        /// Non-null only from an enabled start or split that found an external device until the
+        /// next stop, or until the next split after audio recording was disabled.
         /// </summary>
         private MWriterClass? audioWriter;
         private bool isEnabled;
         /// <summary>
+        /// True between the recorder's start and stop events, whether or not audio is recorded.
+        /// </summary>
+        private bool isRecording;
+        /// <summary>
         /// Reset on every recording start and incremented on every split, even when no writer
-        /// exists.
+        /// exists, so a writer started at a later split still gets the number of its video part.
         /// </summary>
         private int splitNumber;
 
@@ -101,7 +107,21 @@
             // with id 1 instead of ending the handler.
             try
             {
-                audioWriter?.WriterNameSet(audioPath, " format='mp3' video::codec='null' audio::codec='libmp3lame'");
+                if (audioWriter == null)
+                {
+                    // Audio was enabled, or a device was selected, after the previous part began.
+                    if (isRecording && IsEnabled)
+                        StartWriter(path);
+                }
+                else if (IsEnabled)
+                {
+                    audioWriter.WriterNameSet(audioPath, " format='mp3' video::codec='null' audio::codec='libmp3lame'");
+                }
+                else
+                {
+                    // Audio was disabled during the previous part, which is now complete.
+                    StopWriter();
+                }
             }
             catch (Exception ex) when (ex is InvalidCastException || ex is COMException)
             {
@@ -119,10 +139,20 @@
         {
             // Reset before the enabled check, so a later enabled session still counts from zero.
             splitNumber = 0;
+            isRecording = true;
 
             if (!(IsEnabled))
                 return;
 
+            StartWriter(recordingVM.Path);
+        }
+
+        /// <summary>
+        /// Starts recording the live input next to the given video file. Does nothing when no
+        /// external device is selected.
+        /// </summary>
+        private void StartWriter(string videoPath)
+        {
             audioInput.DeviceGet("ext_audio", out var name, out _, out _);
 
             // Skips recording when no device name is returned or when the device is "<no external
@@ -130,8 +160,7 @@
             if (name?.Equals("<no external audio>", StringComparison.InvariantCultureIgnoreCase) ?? true)
                     return;
 
-            var path = recordingVM.Path;
-            var audioPath = path.Replace(".mp4", "_audio.mp3");
+            var audioPath = videoPath.Replace(".mp4", "_audio.mp3");
             // An existing file is not overwritten. A timestamp in yyyy-MM-dd HHmmss.fff form is
             // added after "_audio".
             if (System.IO.File.Exists(audioPath))
@@ -143,16 +172,36 @@
             
             // MP3 output through libmp3lame with a null video codec. `ObjectStart` binds the
             // writer to the live input.
-            audioWriter = new MWriterClass();
-            audioWriter.WriterNameSet(audioPath, " format='mp3' video::codec='null' audio::codec='libmp3lame'");
-            audioWriter.ObjectStart(audioInput);
-        }
-
-        /// <summary>
-        /// Clearing the field after release means a later split does nothing and the next start
-        /// creates a fresh writer.
+            var writer = new MWriterClass();
+            try
+            {
+                writer.WriterNameSet(audioPath, " format='mp3' video::codec='null' audio::codec='libmp3lame'");
+                writer.ObjectStart(audioInput);
+            }
+            catch
+            {
+                // A writer that never started is not kept, so the next split can try again.
+                MedialooksFrameConverter.ReleaseComObj(writer);
+                throw;
+            }
+
+            audioWriter = writer;
+        }
+
+        /// <summary>
+        /// The recording flag is cleared first, so a split that arrives after the stop does not
+        /// start a new writer.
         /// </summary>
         private void RecordingVM_RecordingStopped(object? sender, EventArgs e)
+        {
+            isRecording = false;
+            StopWriter();
+        }
+
+        /// <summary>
+        /// Clearing the field after release lets a later start or split create a fresh writer.
+        /// </summary>
+        private void StopWriter()
         {
             if (audioWriter == null)
                 return;
